An equipment slot only accepts an item when every one of the slot's tags is among the item's tags. That fits armour slots, but it cannot express two common setups. One is a slot that takes any of several kinds of item, such as a hand slot for a sword or a shield. The other is a strict slot that refuses items carrying tags beyond its own.

Designers should be able to choose, per slot in the Inspector and from code, how tags are compared. Today's behaviour must stay the default so that existing scenes keep working unchanged.

Today `CanItemBeInserted` has exactly one rule. After checking that the item, both tag arrays and their lengths are usable, it walks the slot's `_tags`. For each slot tag it looks through `item.tags` for a case-insensitive match, counts at most one hit per slot tag, and accepts only when `matchedTags == _tags.Length`. The comments spell out the result: slot {Armor, Head} accepts an item tagged {head, armor, rare} and refuses one tagged {head}. The class summary and the `tags` property describe the same rule.

This single rule is the gap. A slot meant to take "a ring or an amulet" can't be built. Tagging it {Ring, Amulet} demands both tags on one item, so an item tagged {ring} gives one match against a length of two and is refused. The only workaround is to give every ring an "Amulet" tag as well, which pollutes item data and breaks other slots that rely on those tags. The opposite case is also impossible. A slot that wants exactly {Armor, Head} will happily take {head, armor, rare}, because extra item tags are explicitly allowed.

So I want a per-slot setting for how tags are compared, with three values. All is the present rule: every slot tag must be on the item, and extras are fine. Any means at least one slot tag is on the item. Exact means every slot tag is on the item and every item tag is among the slot tags. I'll model it as a public nested enum next to the delegates the class already declares publicly. The slot gets a `[SerializeField]` private field with the enum, so designers pick it in the Inspector like `_tags` and the colours. A public property with a getter and a setter lets code switch the mode at runtime, for example when a character gains a perk that widens what a slot accepts.

I could have added two booleans, "any" and "exact", instead of an enum. That allows a meaningless combination and says nothing about which wins, so an enum is cleaner. I also considered a custom predicate delegate that callers plug in. That is more flexible but can't be configured in the Inspector, and the class already leans on serialized settings for everything designers touch, so the enum fits the file's style better.

The default must be All. Slots already saved in scenes and prefabs have no stored value for the new field. Unity then keeps the field initializer, and an enum's zero value would be the first member anyway. Putting All first and initialising the field to `TagMatchMode.All` means both paths give today's behaviour. No existing slot changes what it accepts, which also keeps the drag highlighting unchanged.

For the counting itself, I'll lift the existing nested loop into a private static helper that takes a "required" array and an "available" array. It returns how many required entries have a case-insensitive match in the available ones, still breaking after the first hit so each required entry counts at most once. All compares the count against `_tags.Length`, exactly as now. Any only asks whether the count is above zero. Exact needs the forward count to equal `_tags.Length` and also the reverse count, with the item tags as required and the slot tags as available, to equal `item.tags.Length`. Reusing one helper in both directions keeps the case-insensitive comparison in one place, so the modes can't drift apart in how they treat case.

Here is how the examples come out. Slot {Ring, Amulet} with an item tagged {ring}: today the count is 1 against a length of 2, so it is refused. Under the new code in All mode it is still refused, and in Any mode it is accepted because the count is greater than zero. Slot {Armor, Head} with an item tagged {head, armor, rare}: today the forward count is 2 equal to 2, so it is accepted. In All and Any it is still accepted. In Exact the reverse count is 2, since "rare" has no counterpart, against an item tag length of 3, so it is refused. An item tagged just {Armor, Head}, in any case, passes all three modes.

Duplicates need a moment's thought. For an Exact slot {Head, Armor} and an item tagged {head, armor, head}, the forward count is 2 of 2. In the reverse direction each of the three item tags finds a slot tag, so it is 3 of 3 and the item is accepted. That is the right answer, because "no tags outside the slot's set" is a set question and a repeated tag adds nothing new. A slot whose own list repeats a tag, such as {Head, Head}, still behaves as today in All mode, and in Exact the reverse check is satisfied as well.

The guard in front of all this stays as it is. An empty or null tag list on either side refuses the item whatever the mode. This matters most for Any: without the guard one might expect an untagged slot to accept everything, but the present comment promises that a slot with no tags accepts nothing, and I keep that promise and extend its wording to cover every mode. A null entry inside a tag array would still throw from `ToLower`, exactly as today. I'm not changing that here, because it's unrelated to the matching mode.

I'll give the `switch` a `default` branch that applies the All rule. If an out-of-range value is ever cast into the field, the slot then falls back to the historical behaviour rather than silently refusing or accepting everything.

Nothing else in the class needs to know about the mode. `Insert` already calls `CanItemBeInserted` first, so it inherits the new behaviour. The inventory's drag code probably calls `CanItemBeInserted` to choose between `goodPlaceColor` and `cantPlaceColor`, so the highlight follows the chosen mode with no change there. The public surface only grows: the nested enum and the property are new, and nothing existing is renamed or changes signature.

Several comments become wrong and must be mended. The class summary says an item is only accepted when every slot tag is among its tags, which is now true only in the default mode. The `tags` property says these are tags an item "must have", which is no longer always so. The old inline comments inside `CanItemBeInserted` move with the loop into the helper, or get reworded per mode, with the ring-or-amulet and rare-armour examples placed next to the rules they illustrate.

A test should pin down each mode against the same fixtures. {Ring, Amulet} with {ring} is refused in All and accepted in Any. {Armor, Head} with {head, armor, rare} is accepted in All and refused in Exact. Case differences are ignored in every mode. An empty slot tag list refuses in every mode, Any included. A freshly created slot reports All.

@@ -6,8 +6,9 @@
 namespace GarsaLin.GridInventorySystem
 {
     /// <summary>
-    /// Holds at most one item. An item is only accepted when every slot tag is among the item's
-    /// tags, and a replaced or removed item goes back to an inventory or is reported as unhandled.
+    /// Holds at most one item. An item is only accepted when its tags satisfy the slot's tag match
+    /// mode (by default, every slot tag must be among the item's tags), and a replaced or removed
+    /// item goes back to an inventory or is reported as unhandled.
     /// </summary>
     public class GridInventoryEquipmentSlot : MonoBehaviour
     {
@@ -44,9 +45,35 @@
         /// </summary>
         public static event UnhandledItemDelegate OnUnhandledItem;
 
+        /// <summary>
+        /// How the tags of an item are compared with the tags of an equipment slot. Tags are
+        /// always compared without regard to case.
+        /// </summary>
+        public enum TagMatchMode
+        {
+            /// <summary>
+            /// Every slot tag must be among the item's tags. The item may carry extra tags.
+            /// </summary>
+            All,
+            /// <summary>
+            /// At least one slot tag must be among the item's tags.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Every slot tag must be among the item's tags, and every item tag must be among the
+            /// slot's tags.
+            /// </summary>
+            Exact
+        }
+
         [SerializeField] private Image _highlightImage;
         [SerializeField] private RectTransform _itemCenter;
         [SerializeField] private string[] _tags;
+
+        /// <summary>
+        /// How the item's tags are compared with this slot's tags.
+        /// </summary>
+        [SerializeField] private TagMatchMode _tagMatchMode = TagMatchMode.All;
 
         /// <summary>
         /// Margin of equipment slot.
@@ -92,11 +119,21 @@
         }
 
         /// <summary>
-        /// Tags an item must have to be put in this equipment slot.
+        /// Tags compared with an item's tags, according to tagMatchMode, to decide whether the
+        /// item can be put in this equipment slot.
         /// </summary>
         public string[] tags
         {
             get { return _tags; }
+        }
+
+        /// <summary>
+        /// How an item's tags are compared with this slot's tags. Defaults to All.
+        /// </summary>
+        public TagMatchMode tagMatchMode
+        {
+            get { return _tagMatchMode; }
+            set { _tagMatchMode = value; }
         }
 
         /// <summary>
@@ -171,34 +208,53 @@
         public bool CanItemBeInserted(GridInventoryItem item)
         {
             // An item is refused when the slot has no tags. A slot with an empty tag list
-            // therefore accepts nothing.
+            // therefore accepts nothing, whatever the match mode.
             if(item != null && _tags != null && item.tags != null && _tags.Length > 0 && item.tags.Length > 0)
             {
-                int matchedTags = 0;
-                for (int j = 0; j < _tags.Length; j++)
-                {
-                    for (int i = 0; i < item.tags.Length; i++)
-                    {
-                        // Tags are compared without regard to case. "Helmet" matches "helmet".
-                        if (_tags[j].ToLower() == item.tags[i].ToLower())
-                        {
-                            matchedTags++;
-                            // The break counts each slot tag at most once, even when the item
-                            // carries that tag twice. This keeps the count from passing
-                            // _tags.Length.
-                            break;
-                        }
-                    }
-                }
-                // Every slot tag must be matched, while the item may carry extra tags. For
-                // example, slot {Armor, Head} accepts an item tagged {head, armor, rare} but
-                // refuses one tagged {head}.
-                if (matchedTags == _tags.Length)
-                {
-                    return true;
+                int matchedTags = CountMatchedTags(_tags, item.tags);
+                switch (_tagMatchMode)
+                {
+                    case TagMatchMode.Any:
+                        // One shared tag is enough. For example, slot {Ring, Amulet} accepts an
+                        // item tagged {ring}.
+                        return matchedTags > 0;
+                    case TagMatchMode.Exact:
+                        // Every slot tag must be matched and no item tag may be missing from the
+                        // slot. For example, slot {Armor, Head} refuses an item tagged
+                        // {head, armor, rare}.
+                        return matchedTags == _tags.Length && CountMatchedTags(item.tags, _tags) == item.tags.Length;
+                    default:
+                        // Every slot tag must be matched, while the item may carry extra tags. For
+                        // example, slot {Armor, Head} accepts an item tagged {head, armor, rare} but
+                        // refuses one tagged {head}.
+                        return matchedTags == _tags.Length;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts how many of the required tags are found among the available tags.
+        /// </summary>
+        private static int CountMatchedTags(string[] required, string[] available)
+        {
+            int matchedTags = 0;
+            for (int j = 0; j < required.Length; j++)
+            {
+                for (int i = 0; i < available.Length; i++)
+                {
+                    // Tags are compared without regard to case. "Helmet" matches "helmet".
+                    if (required[j].ToLower() == available[i].ToLower())
+                    {
+                        matchedTags++;
+                        // The break counts each required tag at most once, even when the
+                        // available tags carry it twice. This keeps the count from passing
+                        // required.Length.
+                        break;
+                    }
+                }
+            }
+            return matchedTags;
         }
 
         /// <summary>
